PCB primitives and interactive processes each look up and build their data objects in their own way, and the two questions callers ask can disagree. A primitive is reported as supported as soon as any type holds its id, even when that type cannot serve as a base data object and creation returns null. When two data objects claim the same id, startup fails without saying which types collide. Support should be reported only where creation can deliver, without constructing types that would be thrown away, and an id collision should name both types. Everything else callers get today should stay.

The factory keeps two plain dictionaries from integer id to `Type`, one for processes and one for primitives. Nothing owns the rules about what such an entry means. The constructor fills both with `Add`, the process path looks up and instantiates on its own, the primitive path does the same through a private method, and `IsPrimitiveSupported` asks a third question with `ContainsKey`. The same knowledge is spread over four spots, and they don't quite agree.

The disagreement is about the base class. Both creation paths call `Activator.CreateInstance` and then apply `as BaseDataObject`, so a registered type that implements `IDataObject` without deriving from `BaseDataObject` is constructed, discarded, and turned into null. `IsPrimitiveSupported` never looks at that condition. It says true as soon as the id has an entry, while its own comment claims that the answer matches the create methods.

Take a primitive whose type id comes out as 4, with a type registered under 4 that implements only `IDataObject`. Today `ContainsKey(4)` is true, so the primitive is supported, yet `CreateDataObjectFromExternalObject` runs that type's constructor and hands back null. A caller that trusts the first answer gets a null it has no reason to expect. With the new lines `CanCreate(4)` is false and creation returns null without constructing anything, so both answers agree. I don't know that any such type is registered at present, but nothing in the constructor prevents it.

The second weakness is how a collision shows itself. `Dictionary.Add` throws an `ArgumentException` about the key, and at best that gives a number. The number isn't much help, because ids are produced by the data objects themselves and the container decides which ones arrive. Whoever meets the failure has to search for every type reporting that id. The factory is registered as a single instance, so one bad id denies the whole program its PCB factory, and the message ought to point at the culprits.

The private `CreateDataObject` is also hard to read. It reports through a `ref` parameter, and its boolean is true precisely when creation failed because the id has no registered type. A missing id gives false with the result still null. Both callers translate true into null, and with false they return the result, which is null in the other failure case too. So the flag separates two outcomes that nobody treats differently, and a reader has to work that out before touching either method.

I want one small private type that owns an id table and its rules: `DataObjectTypeRegistry`, with `Register`, `CanCreate` and `Create`. The factory holds one for primitives and one for processes. The base class condition lives in `TryGetCreatableType`, which both `CanCreate` and `Create` go through, so support and creation can't drift apart again on that point. The process path gets the same treatment without a copy of the rule.

A smaller fix would be to add the `IsAssignableFrom` test to `IsPrimitiveSupported` alone. That closes the visible gap but leaves the rule stated three times, twice as an `as` cast and once as a type test, and the next change to one would miss the others. A single shared static helper over the dictionaries would be closer, but the collision message needs to know which table it speaks for, and an object that carries `subjectKind` expresses that more naturally than another parameter at every call.

I also consider refusing types that don't derive from `BaseDataObject` during registration. Skipping them silently would let another type take the same id without complaint, which hides a conflict that is fatal today. Throwing for them would make the factory impossible to construct in a setup that works now. Keeping them in the table but never treating them as creatable preserves the collision check and costs one type test per lookup.

For the collision itself I keep `ArgumentException`, so code that catches that type still does. Suppose two process data objects both report id 7. Today the second `Add` throws with a generic message about an existing key. Under the new lines `Register` finds the first type, and throws with the full names of both, the word "process" and the id 7. The same id in the primitive registry is no conflict, exactly as with two separate dictionaries. If the container yields the same type twice, the message names it twice, which is accurate and points at a duplicate registration.

Once creation is a single expression, the private method with the inverted flag has no job left. `CreateDataObjectFromExternalObject` can resolve the id and ask the registry, and `CreateDataObjectFromCopyOfExternalObject` can call it and then open the modify mode. This uses the `TryGetDataObjectTypeId` form that accepts a plain object. I rely on it reporting false for anything that isn't a primitive, so that such objects still yield null, and that is worth a test.

The order inside the copy method must not move. `BeginModify` comes first and `Import_FromUser_PreProcess` second, and only for a result that is `IPcbModifiable`. A null result fails the `is` pattern by itself, so the separate null check isn't needed. The cast to `IPCB_Primitive2` now starts from the external object instead of the typed local, but it is the same reference, and a non-null result already implies that an id was found for it.

Some things deliberately stay as they are. The registry still builds with `Activator.CreateInstance`, passing the subject and the shared helper, so a type that does derive from `BaseDataObject` but lacks a fitting constructor fails with the same exception as before. I don't check constructors up front, because the subject parameter differs from type to type and a wrong guess about binding would reject types that work. For a type outside `BaseDataObject` the constructor no longer runs at all; its only product was an object nobody received, and if it lacked a matching constructor the caller now gets null where an exception came out before.

Existing callers should see nothing new in the ordinary cases. The tests build the factory from a plugin container and expect the text, arc, fill, region and board region data objects to come back with their exact types, a pad to give null in that setup, and a live board region to count as supported. All the types that come back there pass through the `BaseDataObject` cast today, so they satisfy the new type test as well.

New tests should pin down the two differences. One registers a primitive data object that implements only `IDataObject`, then checks that `IsPrimitiveSupported` is false, creation returns null, and the constructor taking subject and helper is never invoked. Another offers two data objects with one id and checks for an `ArgumentException` whose message contains both type names. A third registers a primitive and a process under the same number and expects construction to succeed, because that separation is easy to lose when two tables start sharing code.

@@ -1,8 +1,8 @@
 /*
  * Builds property-panel data objects for PCB primitives and interactive processes by mapping each
  * one to an integer type id and instantiating the type registered under that id. The constructor
- * fills two id-to-type tables from the dependency container. The creation methods compute the id
- * with TryGetDataObjectTypeId and construct the type with the subject and the shared helper. Edits
+ * fills one registry for primitives and one for processes from the dependency container. The creation
+ * methods find the id, and the registry constructs the type with the subject and the helper. Edits
  * run in a fixed order: CreateDataObjectFromCopyOfExternalObject begins modification, then
  * ApplyChangesFromDataObject or CancelChangesFromDataObject ends it.
  */
@@ -29,12 +29,66 @@
     /// Keyed by each process data object's ObjectId and matched against the process id in
     /// CreateDataObjectFromExternalProcess.
     /// </summary>
-    private readonly Dictionary<int, Type> processRegisteredTypes = new Dictionary<int, Type>();
+    private readonly DataObjectTypeRegistry processTypes = new DataObjectTypeRegistry("process");
     /// <summary>
     /// Keyed by the ObjectId of PCB-domain primitive data objects, so these keys must follow the
     /// numbering produced by TryGetDataObjectTypeId.
     /// </summary>
-    private readonly Dictionary<int, Type> dataObjectRegisteredTypes = new Dictionary<int, Type>();
+    private readonly DataObjectTypeRegistry primitiveTypes = new DataObjectTypeRegistry("primitive");
+
+    /// <summary>
+    /// Holds the types registered for one kind of subject and builds data objects from them. Ids
+    /// are unique within a registry but may repeat across registries.
+    /// </summary>
+    private sealed class DataObjectTypeRegistry
+    {
+        private readonly Dictionary<int, Type> typesById = new Dictionary<int, Type>();
+        private readonly string subjectKind;
+
+        public DataObjectTypeRegistry(string subjectKind)
+        {
+            this.subjectKind = subjectKind;
+        }
+
+        public void Register(IDataObject dataObject)
+        {
+            int id = dataObject.ObjectId;
+            Type type = dataObject.GetType();
+            if (typesById.TryGetValue(id, out var registeredType))
+            {
+                throw new ArgumentException($"The {subjectKind} data objects {registeredType.FullName} and {type.FullName} share the id {id}.", nameof(dataObject));
+            }
+            typesById.Add(id, type);
+        }
+
+        /// <summary>
+        /// Tells whether Create has a usable type for the id.
+        /// </summary>
+        public bool CanCreate(int id)
+        {
+            return TryGetCreatableType(id, out _);
+        }
+
+        /// <summary>
+        /// Returns null when the id has no usable type. A usable type needs a constructor taking
+        /// the subject and the helper.
+        /// </summary>
+        public IDataObject Create(int id, object subject, IPcbDataObjectHelper helper)
+        {
+            if (!TryGetCreatableType(id, out var type))
+            {
+                return null;
+            }
+            return (BaseDataObject)Activator.CreateInstance(type, subject, helper);
+        }
+
+        // Types that don't derive from BaseDataObject keep their id occupied, so collisions with
+        // them are still found, but they are never instantiated.
+        private bool TryGetCreatableType(int id, out Type type)
+        {
+            return typesById.TryGetValue(id, out type) && typeof(BaseDataObject).IsAssignableFrom(type);
+        }
+    }
 
     public PcbDataObjectFactory(IDependencyContainer dependencyContainer, IPcbDataObjectHelper dataObjectHelper)
     {
@@ -56,15 +110,15 @@
             {
                 if (item.GetDomain() == DataObjectDomain.Pcb)
                 {
-                    // Dictionary.Add throws ArgumentException if two data objects share an
-                    // ObjectId, so ids must be unique within each table.
-                    dataObjectRegisteredTypes.Add(item.ObjectId, item.GetType());
+                    // Register throws ArgumentException if two data objects share an ObjectId, so
+                    // ids must be unique within each registry.
+                    primitiveTypes.Register(item);
                 }
                 break;
             }
             // External object types other than Primitive and Process are not registered.
             case ExternalObjectType.Process:
-                processRegisteredTypes.Add(item.ObjectId, item.GetType());
+                processTypes.Register(item);
                 break;
             }
         }
@@ -142,24 +196,13 @@
 
     public IDataObject CreateDataObjectFromCopyOfExternalObject(object externalObject)
     {
-        IDataObject result = null;
-        RT_PCB.IPCB_Primitive pCB_Primitive = externalObject as RT_PCB.IPCB_Primitive;
-        if (pCB_Primitive != null)
-        {
-            // A true result means the primitive has an id but no registered type, so no data
-            // object is returned.
-            if (CreateDataObject(pCB_Primitive, pCB_Primitive, ref result))
-            {
-                return null;
-            }
-            // Editable objects enter modify mode before the primitive's import pre-processing, and
-            // ApplyChangesFromDataObject or CancelChangesFromDataObject must later close that
-            // mode.
-            if (result != null && result is IPcbModifiable pcbModifiable)
-            {
-                pcbModifiable.BeginModify();
-                (pCB_Primitive as RT_PCB.IPCB_Primitive2).Import_FromUser_PreProcess();
-            }
+        IDataObject result = CreateDataObjectFromExternalObject(externalObject);
+        // Editable objects enter modify mode before the primitive's import pre-processing, and
+        // ApplyChangesFromDataObject or CancelChangesFromDataObject must later close that mode.
+        if (result is IPcbModifiable pcbModifiable)
+        {
+            pcbModifiable.BeginModify();
+            (externalObject as RT_PCB.IPCB_Primitive2).Import_FromUser_PreProcess();
         }
         return result;
     }
@@ -217,53 +260,19 @@
         if (externalProcess is InteractiveProcess interactiveProcess)
         {
             int key = (int)interactiveProcess.GetState_ProcessId();
-            if (processRegisteredTypes.TryGetValue(key, out var value))
-            {
-                // The registered type needs a constructor taking the process and the helper, and
-                // the result is null if the type doesn't derive from BaseDataObject.
-                return Activator.CreateInstance(value, externalProcess, dataObjectHelper) as BaseDataObject;
-            }
+            return processTypes.Create(key, externalProcess, dataObjectHelper);
         }
         return null;
     }
 
     public IDataObject CreateDataObjectFromExternalObject(object externalObject)
     {
-        IDataObject result = null;
-        RT_PCB.IPCB_Primitive pCB_Primitive = externalObject as RT_PCB.IPCB_Primitive;
-        object subject = externalObject;
-        // A non-primitive object yields a null primitive, so result stays null.
-        if (CreateDataObject(pCB_Primitive, subject, ref result))
+        // Non-primitives and unsupported primitives have no type id, so they yield null.
+        if (!TryGetDataObjectTypeId(externalObject, out var intObjectId))
         {
             return null;
         }
-        return result;
-    }
-
-    /// <summary>
-    /// Returns true only when the primitive maps to an id with no registered type. Otherwise it
-    /// returns false, and result is set only when a type was found and instantiated.
-    /// </summary>
-    private bool CreateDataObject(RT_PCB.IPCB_Primitive pcbPrim, object subject, ref IDataObject result)
-    {
-        if (pcbPrim != null)
-        {
-            if (!TryGetDataObjectTypeId(pcbPrim, out var intObjectId))
-            {
-                return false;
-            }
-            if (dataObjectRegisteredTypes.TryGetValue(intObjectId, out var value))
-            {
-                // The constructor receives the subject and the shared helper, and a type that
-                // doesn't derive from BaseDataObject yields null.
-                result = Activator.CreateInstance(value, subject, dataObjectHelper) as BaseDataObject;
-            }
-            else
-            {
-                return true;
-            }
-        }
-        return false;
+        return primitiveTypes.Create(intObjectId, externalObject, dataObjectHelper);
     }
 
     public bool IsPrimitiveSupported(object primitive)
@@ -274,7 +283,8 @@
         {
             return false;
         }
-        // Uses the same keys that creation uses, so the answer matches the create methods.
-        return TryGetDataObjectTypeId(pCB_Primitive, out var key) && dataObjectRegisteredTypes.ContainsKey(key);
+        // Uses the same keys and the same type check as creation, so a registered type that can't
+        // be created doesn't count as support.
+        return TryGetDataObjectTypeId(pCB_Primitive, out var key) && primitiveTypes.CanCreate(key);
     }
 }
